When a loading panel is replaced while loading is still under way, the new panel redraws the bar once at the last value and then leaves it there. A resource download loses its own message and shows the plain percentage instead. An animated step stops short of its target on screen. A download that has not begun reporting yet leaves the new panel hidden.

A panel created in the middle of loading should show the same bar and message as the one before it and keep moving until loading ends. If the download finishes while no panel exists, the next panel should start hidden.

The part of loading that survives a panel today is a single number. `lastProgress` is static, and `Awake` uses it to decide between two starts: if it holds a value, the panel goes to `State.Default` and calls `DisplayProgressBar(lastProgress.Value)`; otherwise it empties its labels and hides. That is enough to redraw one still picture, but nothing in `Awake` asks where the number came from or whether it is still changing.

Two sources keep changing it. One is the tween in `UpdateProgress`, whose setter calls `DisplayProgressBar(x)` on each step. The other is the `UpdateDownloadProgress` coroutine, which draws a message and a fraction once per frame until the download state is `Complete`. Both are tied to the panel that started them, the tween through its closure and the coroutine through the component that runs it.

The two sources behave differently when their panel is destroyed. Unity stops the coroutine with its component, so the download bar has nobody left to feed it. DOTween keeps its own update loop and does not know about the panel, so the tween goes on calling the old object's method and `lastProgress` goes on moving. The new panel sees none of that movement, because it read the value once. It does not hold that tween in its own `updateTweener` either, so it cannot stop it when it clears the bar.

Take a step such as `UpdateProgress(0.85f, 0.5f)`, which `GameManager` does use, and suppose the panel is replaced when `lastProgress` is 0.4. Under the present lines the new panel draws 40 percent and stays there, although the static value climbs to 0.85 behind it. With the change it draws the same 40 percent, redraws on each following frame and finishes at 85 percent.

The download case is worse because the message is wrong as well. With a substate value of 300 and a maximum of 600, the fraction is 0.5 and the text comes from the download format with the overall counts. A replacement panel now passes 0.5 to the one-argument overload, so the player reads the "Scene_Title_Loading" text with 50, and the bar never advances. Keeping the message next to the number lets the new panel show the same text at once, and restarting the coroutine there keeps both current.

So I need three more static facts beside `lastProgress`: the message last drawn, whether the download feeds the bar, and the most recent tween. `DisplayProgressBar(string, float)` is the natural place to store the message, since both the tween and the download end up there. I move the decision in `Awake` into `RestoreProgress`, which returns false when there is nothing to continue, so the hidden start stays as it is.

For the tween I consider having the new panel kill it and start another one for the remaining time. That would need the target and the elapsed time, and it would restart the easing curve halfway, so the bar would visibly change pace. It would also freeze the earlier panel if that one happens to be alive still. Letting the existing tween run and redrawing from the static values avoids both problems, and the finish time stays the one the caller asked for.

The new panel also puts that tween into its own `updateTweener`. From then on, its `UpdateProgress` and `ClearProgressBar` stop the inherited tween through `DeactiveUpdateProgress`, exactly as they stop one of their own. Otherwise the old tween could write `lastProgress` again after the bar was cleared, and the next panel would restore a bar for loading that is over. I keep `updateTweener` per instance rather than making it static, because a panel that never took the tween over should not kill another panel's animation.

The following coroutine has to draw the last value too. It therefore redraws first and only then checks whether the tween is active, so the pass after the tween ends still shows the target. It gives up when `lastProgress` is null or when the bar is no longer shown. Without the second check, a caller that hides the new panel would see the bar come back one frame later. The price is that a panel without a slider does not follow the tween, because `showProgress` is false there; it still gets the restored text.

The download needs a flag rather than a look at the downloader's state alone, because a download could run without any panel having been asked to show it. `OnResourceDownloading` sets the flag, so a panel replaced before the downloader leaves `Standby` also continues: it shows the loading text without a bar and waits. Today `lastProgress` may still be null at that point, and the new panel simply hides.

The flag must not outlive its meaning. `ClearProgressBar` resets it, and so does the one-argument `DisplayProgressBar`, since a plain percentage means that something other than the download is now on the bar. If the download coroutine is still running, it sets the flag again on its next pass, so mixed calls on one panel draw what they draw today. If the coroutine has died and a caller has gone on to plain percentages, a later panel restores the percentage and does not bring the download back.

There is also the gap between panels. If the download reaches `Complete` while no panel exists, nobody calls `ClearProgressBar`. `RestoreProgress` checks for this first and does the clearing itself, so the panel starts hidden, just as if the old panel had lived one frame longer. Restarting the coroutine would be wrong here: it would draw once and then clear on a later frame, which could wipe out progress that the new panel's owner had just started.

Once `Awake` can start the download coroutine, a caller that then calls `OnResourceDownloading` on the same panel would run two of them. Both paths therefore go through `StartDownloadProgress`, which stops the named coroutine before starting it. Calling `OnResourceDownloading` twice on one panel now leaves one coroutine instead of two, and the picture is the same because both would draw the same values. One small cost remains elsewhere: the static tween reference keeps the old panel's managed object reachable until another tween replaces it, which I accept.

A test should destroy a panel halfway through a tween, create another, and check that the bar reaches the target and that clearing the new panel leaves nothing for a third one to restore. For the download it should check that the message survives the replacement, that a panel created during `Standby` begins to draw when the download starts, and that a panel created after `Complete` is hidden. It should also hide a panel that is following a tween and check that the bar stays hidden, and it should confirm that direct drawing on a single panel still gives the same text and value.

@@ -1,10 +1,10 @@
 /*
  * Runs a loading screen with three visual states: an animated loading message, a touch-to-start
- * prompt, and hidden. A static last-progress value outlives any one panel, so a panel created
- * while loading restores the bar in Awake. Progress can be drawn directly, tweened with DOTween
- * from the last drawn value, or fed every frame from the resource downloader until its state
- * reaches Complete, after which the bar is cleared. Back input is consumed only while the touch
- * prompt is showing.
+ * prompt, and hidden. Progress can be drawn directly, tweened with DOTween from the last drawn
+ * value, or fed every frame from the resource downloader until its state reaches Complete, after
+ * which the bar is cleared. The last progress, its message and its source are static and outlive
+ * any one panel, so a panel created while loading restores the bar in Awake and keeps it moving.
+ * Back input is consumed only while the touch prompt is showing.
  */
 using System;
 using System.Collections;
@@ -50,10 +50,17 @@
     private float loadingTextUpdateTime;
 
     /// <summary>
-    /// Holds the single running progress tween. DeactiveUpdateProgress kills it before a new tween
-    /// starts and when the bar is cleared.
+    /// Holds the progress tween this panel started, or the one it took over from an earlier panel
+    /// in Awake. DeactiveUpdateProgress kills it before a new tween starts and when the bar is
+    /// cleared.
     /// </summary>
     private Tweener updateTweener = null;
+
+    /// <summary>
+    /// The progress tween started most recently by any panel. DOTween keeps running it after that
+    /// panel is destroyed, so the next panel can find it here. It may already have finished.
+    /// </summary>
+    private static Tweener lastTweener = null;
 
 
     /// <summary>
@@ -141,25 +148,69 @@
     /// </summary>
     private static float? lastProgress;
 
+    /// <summary>
+    /// The message drawn together with lastProgress, so a new panel can show the same one.
+    /// </summary>
+    private static string lastProgressText;
+
+    /// <summary>
+    /// True while the resource download feeds the bar, including the wait for it to start. Reset
+    /// when the bar is cleared or a plain percentage is drawn instead.
+    /// </summary>
+    private static bool isDownloading;
+
     private void Awake()
     {
         // 로딩할때는 항상 ResourceLoader가 있다고 보장할 수 없기때문에 이곳에서 attatch한다.
         GameObjectUtils.AttatchObject<RefreshDynamicFontSize>(transform.parent, Resources.Load("Prefabs/UI/UIItems/RefreshDynamicFontSize") as GameObject);
 
-        // If an earlier panel left progress behind, shows the loading text and redraws the bar at
-        // that value. Otherwise it starts hidden with empty labels.
-        if (lastProgress != null)
-        {
-            SetState(State.Default);
-            DisplayProgressBar(lastProgress.Value);
-        }
-        else
+        // Without progress from an earlier panel, it starts hidden with empty labels.
+        if (!RestoreProgress())
         {
             loadingText = null;
             progressText = null;
 
             SetState(State.Hide);
         }
+    }
+
+    /// <summary>
+    /// Continues the progress an earlier panel left behind. Redraws the last bar and message, then
+    /// keeps following the download or the tween behind them. Returns false if there is nothing to
+    /// continue.
+    /// </summary>
+    private bool RestoreProgress()
+    {
+        // The download can reach Complete while no panel is there to clear its bar.
+        if (isDownloading && MaldivesResources.DownloadProgress.curState == MaldivesResources.State.Complete)
+        {
+            ClearProgressBar();
+        }
+
+        if (lastProgress == null && !isDownloading)
+        {
+            return false;
+        }
+
+        SetState(State.Default);
+
+        // A download that has not started yet has no progress to redraw.
+        if (lastProgress != null)
+        {
+            DisplayProgressBar(lastProgressText, lastProgress.Value);
+        }
+
+        if (isDownloading)
+        {
+            StartDownloadProgress();
+        }
+        else if (lastTweener != null && lastTweener.IsActive())
+        {
+            updateTweener = lastTweener;
+            StartCoroutine("FollowUpdateProgress");
+        }
+
+        return true;
     }
 
     public void SetState(State state)
@@ -280,7 +331,8 @@
         {
             // The tween starts from the last drawn value, or from 0 if nothing has been drawn.
             // Each step redraws through DisplayProgressBar, and SetOptions(false) turns off
-            // snapping to whole numbers.
+            // snapping to whole numbers. The steps go on after this panel is destroyed, so
+            // lastProgress keeps moving for the next panel to follow.
             updateTweener =
                 DOTween.To(
                     () =>
@@ -295,6 +347,8 @@
                     duration
                 ).
                 SetOptions(false);
+
+            lastTweener = updateTweener;
         }
     }
 
@@ -305,6 +359,29 @@
             updateTweener.Kill();
             updateTweener = null;
         }
+    }
+
+    /// <summary>
+    /// Redraws the bar once per frame while a tween started by an earlier panel keeps moving
+    /// lastProgress. The last pass draws the tween's final value.
+    /// </summary>
+    IEnumerator FollowUpdateProgress()
+    {
+        Tweener tweener = updateTweener;
+
+        do
+        {
+            yield return null;
+
+            // Stops once the bar is cleared or hidden, so that it does not reappear.
+            if (lastProgress == null || !showProgress)
+            {
+                yield break;
+            }
+
+            DisplayProgressBar(lastProgressText, lastProgress.Value);
+        }
+        while (tweener.IsActive());
     }
 
     public void DisplayProgressBar(string text, float progress)
@@ -314,10 +391,14 @@
         progressValue = progress;
 
         lastProgress = progress;
+        lastProgressText = text;
     }
 
     public void DisplayProgressBar(float progress)
     {
+        // A plain percentage never comes from the download, which draws its own message.
+        isDownloading = false;
+
         // For example, 0.456 rounds to 46, which is passed to the "Scene_Title_Loading" format.
         int percentage = Mathf.RoundToInt( progress * 100.0f );
       
@@ -328,8 +409,10 @@
     public void ClearProgressBar()
     {
         showProgress = false;
-        // With lastProgress cleared, the next panel's Awake starts hidden.
+        // With these cleared, the next panel's Awake starts hidden.
         lastProgress = null;
+        lastProgressText = null;
+        isDownloading = false;
 
         DeactiveUpdateProgress();
     }
@@ -337,6 +420,18 @@
     public void OnResourceDownloading()
     {
         SetState(State.Default);
+        StartDownloadProgress();
+    }
+
+    /// <summary>
+    /// Stopping before starting keeps a panel that already resumed the download in Awake from
+    /// running two updates at once.
+    /// </summary>
+    private void StartDownloadProgress()
+    {
+        isDownloading = true;
+
+        StopCoroutine("UpdateDownloadProgress");
         StartCoroutine("UpdateDownloadProgress");
     }
 
@@ -359,6 +454,9 @@
             string message = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format(formatId, download.stateProgressValue, download.stateProgressMax);
 
             DisplayProgressBar(message, progress);
+            // Set on every pass, because a plain percentage drawn in between resets it.
+            isDownloading = true;
+
             // Redraws once per frame. The body runs at least once, even if the state is already
             // Complete.
             yield return null;
